A listing run covers exactly one cloud drive parent folder. A caller who needs the contents of several folders has to build a client per folder, collect the callbacks and work out alone when everything has arrived.

Let one run list several folders, in the order given, and report success once, with all entries together and also separated by folder. A folder named twice is listed once. If any folder fails or yields no listing, the run stops there and reports no partial success. Usage cost is reported per answered folder. Single-folder callers must keep the behaviour they have today.

The input carries one Guid, ParentId, and ExecuteAsync turns it into one request through Input.ToServiceRequest(), dispatches that, and hands the mapped reply to the success callback. Everything in the flow is shaped around one folder: one request, one reply, at most one success callback. Nothing in the client lets a caller say that three folders belong to the same piece of work.

The cost falls on the caller. With callbacks as the only way results come out, two folders mean two clients, two success callbacks and some shared state to join them. If the second folder fails after the first has already succeeded, the caller is left holding half a result and has to decide what it means. That joining is the same for every caller, and this client is the natural owner of it, because it already decides when an execution counts as successful.

The request field takes a single ParentId string, so I cannot widen the message itself without touching the protocol. Several folders therefore mean several requests. That settles the main shape: the present body of ExecuteAsync becomes the handling of one folder, in a private method that returns a nullable ListEntriesClientOutput, and ExecuteAsync becomes a loop over folders that reports success at the end.

For the input I keep ParentId and its constructor as they are and put the further folders in an optional AdditionalParentIds beside it. Replacing ParentId with a collection would be tidier on paper, but it would break anyone who sets or reads the property. The new property is nullable because an input made through an object initialiser, or a default value, never runs a constructor, and null simply means no further folders. The constructor that accepts the extra folders copies them, so a caller who reuses a list afterwards does not alter an input that is already stored in a client.

I run the folders one after another rather than starting all requests together. The callbacks are asynchronous caller code and today never overlap within one execution; parallel dispatch would let two usage callbacks run at the same time and would make failure order depend on timing. It would also leave requests in flight after a failure has been reported. Sequential listing is slower for many folders, but it is predictable, and it lets the run stop before it spends requests on folders whose result would be thrown away.

Partial results need a clear rule. The present contract is that failure and success exclude each other, and I want that to hold for the whole run. So the first failure goes to the failure callback with its code and message, and the loop ends without a success callback. The failure callback's signature has no room for the folder, and I leave that alone, since changing it breaks every registered handler. A caller who must know which folder failed can still list it by itself.

A null reply and a reply without a listing are the quieter cases. Today the first returns without any callback and the second skips success. With several folders it would be tempting to carry on and present the rest, but then a missing listing would be indistinguishable from a folder left out by mistake. I treat both like the single-folder case and end the run silently. The comment at the null check has to change with this, because an earlier folder may already have triggered a usage callback by then; it is only true that no further callback runs.

Usage cost is the one callback that may now run more than once. Each answered request has its own UsageCost and its own ServedFromCache flag, and one boolean cannot describe a mix of cached and uncached folders. Adding costs together would also depend on what UsageCost holds, which is not this client's business. Reporting per answered folder keeps each pair accurate, and when a later folder fails the cost of the earlier ones has still been reported. I write this on OnUsageCostAsync, since a handler that overwrites a total instead of adding to it would go wrong with several folders.

Take folder A with three entries and folder B with two. Under the present code that takes two inputs and two executions, and the success callbacks receive three entries and then two. Under the new code one input with A as ParentId and B as the additional folder sends two requests, and a single success callback receives Entries with five values, A's three first, and Folders with two elements whose ParentId values are A and B. If the list is A, B, A, GetParentIds still returns two ids, so A is requested once and its entries are not doubled.

Now let B fail while A is answered. With separate executions, A's success callback has already run when B's failure arrives. In the new run the usage callback runs once, for A, then the failure callback runs once, for B, and success never runs. A third folder after B is not requested at all. With B first in the order, the failure comes before anything is asked about A.

For a single folder the loop has one pass. The request still comes from ToServiceRequest, built from an input with the same Guid; the cache mode is still the override or SkipCache; and usage still comes before success. Entries passes through a SelectMany over one folder, which yields the same values in the same order and stays deferred, as the existing remark on Entries says of the reply projection. Folders then has one element.

Cache mode needs a little care once there is a loop. If each folder read the override field for itself, a WithCacheMode call from inside a usage callback would switch the mode halfway through a run. I read it once at the start of ExecuteAsync and pass it down, so all folders of one execution share it and a change applies from the next execution. The cancellation token goes to every dispatch unchanged.

On the output I keep the existing constructor and give it an empty Folders, because a bare sequence does not say which folder it came from. The joined output comes from a static method instead of a second one-argument constructor: an overload taking a list of folders would make a call such as one passing null ambiguous, and that compiles today. FromServiceReply keeps its signature and also leaves Folders empty, which the property comment states.

A test should pin the single-folder sequence first: one dispatch, usage before success, the same entries. For several folders it should check request order, the joined order of Entries, the grouping in Folders, and that a repeated id is sent once. Then come the stopping cases, with a failure, a null reply and a missing listing each in second position: success must not run, later folders must not be dispatched, and usage must have run for the first folder. A last case changes the cache mode from the usage callback and expects the second request to keep the mode the run started with.

@@ -1,8 +1,9 @@
 /*
- * Lists the entries under one cloud drive parent folder. ListEntriesClientInput serialises the
- * parent Guid to a string inside the ListEntries request, and ListEntriesClient sends that request
- * through CydavioApi.DispatchAsync with progress ignored. ListEntriesClientOutput then maps each
- * entry of the reply through CloudDriveEntry.FromProtobuf. Settings and callbacks are stored by
+ * Lists the entries under one or more cloud drive parent folders. ListEntriesClientInput serialises
+ * each parent Guid to a string inside a ListEntries request of its own, and ListEntriesClient sends
+ * those requests in turn through CydavioApi.DispatchAsync with progress ignored.
+ * ListEntriesClientOutput then maps each entry of the replies through CloudDriveEntry.FromProtobuf,
+ * keeping the folders apart as well as joined. Settings and callbacks are stored by
  * chained setters and take effect only for ExecuteAsync calls made afterwards.
  */
 using System;
@@ -26,11 +27,45 @@
         /// </summary>
         public Guid ParentId { get; init; }
 
+        /// <summary>
+        /// Further folders to list after ParentId, in this order. Null means there are none.
+        /// </summary>
+        public IReadOnlyList<Guid>? AdditionalParentIds { get; init; }
+
         public ListEntriesClientInput(Guid parentId)
         {
             ParentId = parentId;
-        }
-
+            AdditionalParentIds = null;
+        }
+
+        public ListEntriesClientInput(Guid parentId, IEnumerable<Guid> additionalParentIds)
+        {
+            ParentId = parentId;
+            // A copy, so later changes to the caller's collection do not reach this input.
+            AdditionalParentIds = additionalParentIds.ToList();
+        }
+
+        /// <summary>
+        /// Returns ParentId followed by the additional folders. A folder named more than once is
+        /// kept only at its first position, so it is requested once.
+        /// </summary>
+        public IReadOnlyList<Guid> GetParentIds()
+        {
+            var parentIds = new List<Guid> { ParentId };
+            foreach (var parentId in AdditionalParentIds ?? Array.Empty<Guid>())
+            {
+                if (!parentIds.Contains(parentId))
+                {
+                    parentIds.Add(parentId);
+                }
+            }
+
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Builds the request for ParentId alone, because one request names only one folder.
+        /// </summary>
         public Actions.Requests.Services ToServiceRequest()
         {
             return new Actions.Requests.Services
@@ -47,6 +82,22 @@
     }
 
     /// <summary>
+    /// A readonly struct representing the entries found under one requested parent folder.
+    /// </summary>
+    public readonly struct ListEntriesClientFolder
+    {
+        public Guid ParentId { get; init; }
+
+        public IEnumerable<CloudDriveEntry> Entries { get; init; }
+
+        public ListEntriesClientFolder(Guid parentId, IEnumerable<CloudDriveEntry> entries)
+        {
+            ParentId = parentId;
+            Entries = entries;
+        }
+    }
+
+    /// <summary>
     /// A readonly struct representing the output for the ListEntries client.
     /// </summary>
     public readonly struct ListEntriesClientOutput
@@ -57,9 +108,28 @@
         /// </summary>
         public IEnumerable<CloudDriveEntry> Entries { get; init; }
 
+        /// <summary>
+        /// The same entries kept apart by folder, in the order the folders were requested. Empty
+        /// when the output comes from the constructor or FromServiceReply, which know no folder.
+        /// </summary>
+        public IReadOnlyList<ListEntriesClientFolder> Folders { get; init; }
+
         public ListEntriesClientOutput(IEnumerable<CloudDriveEntry> entries)
         {
             Entries = entries;
+            Folders = Array.Empty<ListEntriesClientFolder>();
+        }
+
+        /// <summary>
+        /// Joins the folders into one output. Entries is deferred here too and runs through the
+        /// folders in order on each pass.
+        /// </summary>
+        public static ListEntriesClientOutput FromFolders(IReadOnlyList<ListEntriesClientFolder> folders)
+        {
+            return new ListEntriesClientOutput(folders.SelectMany(folder => folder.Entries))
+            {
+                Folders = folders
+            };
         }
 
         public static ListEntriesClientOutput? FromServiceReply(ActionReply actionReply)
@@ -123,6 +193,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The callback runs once for every folder that is answered successfully, because each
+        /// folder is a request with its own cost and its own cache result.
+        /// </summary>
         public ListEntriesClient OnUsageCostAsync(Func<UsageCost, bool, Task> onUsageCostAsync)
         {
             _onUsageCostAsync = onUsageCostAsync;
@@ -131,13 +205,45 @@
 
         public async Task ExecuteAsync(CancellationToken cancellationToken = default)
         {
+            // With no WithCacheMode call, requests go out with SkipCache. An override applies to
+            // every later ExecuteAsync call on this instance. It is read once, so all folders of
+            // one execution share the same mode.
+            var cacheMode = _cacheModeOverride
+                ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
+
+            // One folder at a time, so callbacks never overlap and a failure stops the rest.
+            var folders = new List<ListEntriesClientFolder>();
+            foreach (var parentId in Input.GetParentIds())
+            {
+                var result = await ListFolderAsync(parentId, cacheMode, cancellationToken);
+                if (!result.HasValue)
+                {
+                    // Without this folder the result would be partial, so success is not reported.
+                    return;
+                }
+
+                folders.Add(new ListEntriesClientFolder(parentId, result.Value.Entries));
+            }
+
+            if (_onSuccessAsync is not null)
+            {
+                await _onSuccessAsync(ListEntriesClientOutput.FromFolders(folders));
+            }
+        }
+
+        /// <summary>
+        /// Lists one folder and reports its failure or usage cost. Returns null when there is no
+        /// listing to use.
+        /// </summary>
+        private async Task<ListEntriesClientOutput?> ListFolderAsync(
+            Guid parentId,
+            ActionRequest.Types.CloudContext.Types.CacheMode cacheMode,
+            CancellationToken cancellationToken)
+        {
             var actionRequest = ActionRequestExtensions.CreateActionRequest();
-            // With no WithCacheMode call, requests go out with SkipCache. An override applies to
-            // every later ExecuteAsync call on this instance.
-            actionRequest.CloudContext.CacheMode = _cacheModeOverride 
-                ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
+            actionRequest.CloudContext.CacheMode = cacheMode;
             actionRequest.CloudContext.IgnoreProgress = true;
-            actionRequest.Services = Input.ToServiceRequest();
+            actionRequest.Services = new ListEntriesClientInput(parentId).ToServiceRequest();
 
             var actionReply = await CydavioApi.DispatchAsync(
                 actionRequest, 
@@ -145,11 +251,11 @@
                 null, 
                 cancellationToken);
 
-            // A null reply returns quietly without invoking any callback, not even the failure
-            // one.
+            // A null reply ends the execution quietly without invoking any further callback, not
+            // even the failure one.
             if (actionReply is null)
             {
-                return;
+                return null;
             }
 
             var failure = actionReply.Failure;
@@ -176,7 +282,7 @@
                 }
 
                 // A failure ends execution whether or not a failure callback was registered.
-                return;
+                return null;
             }
 
             var success = actionReply.Success;
@@ -188,11 +294,7 @@
                 await _onUsageCostAsync(usageCost, success.ServedFromCache);
             }
 
-            var result = ListEntriesClientOutput.FromServiceReply(actionReply);
-            if (result.HasValue && _onSuccessAsync is not null)
-            {
-                await _onSuccessAsync(result.Value);
-            }
+            return ListEntriesClientOutput.FromServiceReply(actionReply);
         }
     }
 }
